The income and payout fee grids are set up by two near-identical layout handlers. A comment even warns that any column change must be made in both, and the two have already drifted in the order of their steps. The shipper, consignee and notify-party buttons repeat the same eight-line block for building a name/address/TEL/FAX text, differing only in the contact type code. Each fee grid and each party block should be defined once, so a future change cannot reach one grid or one party and miss the others. Visible behaviour must stay exactly as it is today.

Today `UGFeeIncome_InitializeLayout` and `UGFeePayout_InitializeLayout` each load the saved layout and bind eight value lists. Each sets four columns to `DropDownValidate`, assigns eleven default cell values, sets the `FeeTypeID` sort indicator and unlocks or disables `ExchangeRate` based on `MA10NC15`. The two bodies are copies. The only data difference is the `BalanceDirectionID` default, "Income" versus "Payout". The only structural difference is that income sets the sort before the permission check and payout does it after. The payout method's own summary admits the maintenance burden: "any column change must be made in both methods."

That comment describes a trap. A new column default added to one grid and forgotten in the other produces fee rows that differ depending on which tab the user added them on. Nothing in the code catches that mismatch. The step-order difference shows that the copies already differ in one place besides the balance direction.

My plan is one private method that takes the grid, the layout event args and the balance direction string, and does everything the income handler does today. The two event handlers then shrink to a single call each, passing `UGFeeIncome` with "Income" and `UGFeePayout` with "Payout". I keep the handler names and signatures because the designer code probably wires them to the grids' `InitializeLayout` events. The rest of the form may refer to them too.

I could make the method read the balance direction from the sender instead, comparing the sender against `UGFeeIncome`. That hides the one real difference behind a grid identity check. Passing the string explicitly keeps the difference visible at the call site, and the method needs no knowledge of which grid it is configuring. Passing the grid explicitly rather than casting `sender` keeps `DoUGLayoutLoad` receiving exactly the field it receives today. The fields are probably declared as `UltraGrid` in the designer part, so the `Infragistics.Win.UltraWinGrid.UltraGrid` parameter type should accept them. `Infragistics.Win.UltraWinGrid` is already imported, but I write the type fully qualified to match how the file already spells `InitializeLayoutEventArgs`.

The step order needs a decision. I take the income order: sort indicator first, then the permission check. The two steps touch unrelated things. One sets `SortIndicator` on `FeeTypeID` and the other sets `CellActivation` on `ExchangeRate`, so neither reads what the other writes. Probably nothing observable changes for the payout grid. For example, a user without `MA10NC15` opening the payout tab still sees `ExchangeRate` disabled and rows sorted ascending by `FeeTypeID`. A new payout row still starts with `MoneyTypeID` "RMB", `ExchangeRate` 1, `JobCatalogID` "Agent" and `BalanceDirectionID` "Payout". A new income row still gets "Income" and the same other defaults.

The comments move with the code. The old income summary explains that `DoUGLayoutLoad` runs first and notes the `FundMoneyTypeID` and `CoagentID` quirks. That summary now belongs on the shared method, since both grids share those quirks. The comment above the balance direction line says "new rows here are Income, there Payout". It would become false inside a shared body, so I reword it to say the caller supplies the value. The "default rate of 1" comment remains true and stays as it is.

The second duplication is in the party buttons. `ULShipper_Click`, `ULConsignee_Click` and `ULNotifyParty_Click` each call `GetCoagentByCoagentID` and read `CoagentNameEN` and `CoagentAddressEN` from `Rows[0]`. Each then appends "\r\nTEL:" and "\r\nFAX:" with lookups keyed by `this.id`, the coagent and a contact type code: "JCT003", "JCT004" and "JCT010" respectively. The text assembly is identical; only the code and the target text box differ.

I move the assembly into a private method that takes the coagent ID and the contact type code and returns the built string. The handlers keep what is genuinely theirs. Shipper and consignee keep their try/catch that reports with the operator ID and rethrows. Shipper keeps the `UTEShipperInfo.Select()` call. Notify keeps its "SAME AS CONSIGNEE" fallback for an empty selection and keeps its lack of a try/catch.

I considered having the helper also write into the text box, passing the control. That would tempt me to fold in the focus move and the empty-selection fallback, which differ per party. Returning a string keeps those differences in the handlers, where the summaries already describe them.

The `Rows[0]` assumption stays. If the lookup returns no row, the indexing throws inside the helper, and the exception travels to the caller exactly as before. Shipper and consignee report and rethrow it. Notify lets it propagate unreported, which its summary already says. Guarding that case would change what users see and is not the point of this work. I only document it on the helper and keep the shipper's comment accurate by pointing it at the helper.

As an example, take a selected shipper whose record has name "ACME LTD" and address "1 QUAY RD", with tel and fax lookups returning "123" and "456" for "JCT003". The shipper box reads "ACME LTD\r\n1 QUAY RD\r\nTEL:123\r\nFAX:456", both now and after the change. Focus still moves into that box. With an empty notify-party selection, `UTENotifyInfo` still becomes "SAME AS CONSIGNEE", and the lookup is never called.

The summaries of the consignee and notify handlers describe their blocks relative to the shipper's. That comparison stays true, so they need no rewording. The shipper summary spelled out the format, and that description moves to the helper. The shipper summary now names its contact type code instead.

A test should pin down two things. First, the default cell values and the `ExchangeRate` activation on both fee grids, with and without `MA10NC15`, with "Income" and "Payout" as the only difference. Second, that each party button produces the same four-line text with its own contact type code. It should also check that an empty notify selection still yields "SAME AS CONSIGNEE" while empty shipper and consignee selections leave their boxes untouched.

@@ -34,14 +34,24 @@
 	public partial class frmCustomJobAgentMng : RENRILIA.Base.Base.frmBaseMng
 	{
 		/// <summary>
-		/// Prepares the income fee grid. DoUGLayoutLoad runs first, so the column settings below
-		/// are applied after whatever layout it loads. FundMoneyTypeID gets the MoneyType list but
-		/// is not given the DropDownValidate style. CoagentID gets that style but no list in this
-		/// method.
+		/// Prepares the income fee grid through the shared fee grid setup, with "Income" as the
+		/// default balance direction of new rows.
 		/// </summary>
 		private void UGFeeIncome_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			RENRILIA.Base.Base.Helper.DoUGLayoutLoad( UGFeeIncome);
+			InitFeeGridLayout(UGFeeIncome, e, "Income");
+		}
+
+		/// <summary>
+		/// Shared setup of the income and payout fee grids. DoUGLayoutLoad runs first on the given
+		/// grid, so the column settings below are applied after whatever layout it loads.
+		/// FundMoneyTypeID gets the MoneyType list but is not given the DropDownValidate style.
+		/// CoagentID gets that style but no list in this method. Only the default balance
+		/// direction differs between the two grids; any column change made here reaches both.
+		/// </summary>
+		private void InitFeeGridLayout(Infragistics.Win.UltraWinGrid.UltraGrid ugFee, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e, string strBalanceDirectionID)
+		{
+			RENRILIA.Base.Base.Helper.DoUGLayoutLoad( ugFee);
 			//Load Combo
 			e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = e.Layout.ValueLists["FeeType"];
 			e.Layout.Bands[0].Columns["MoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
@@ -64,9 +74,9 @@
 			e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = RENRILIA.Base.Base.Helper.operatorID;
 			e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = RENRILIA.Base.Base.Helper.GetSysTime();
 			e.Layout.Bands[0].Columns["MoneyTypeID"].DefaultCellValue = "RMB";
-			// Only BalanceDirectionID differs from the payout grid's defaults: new rows here are
-			// "Income", there "Payout".
-			e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = "Income";
+			// The caller supplies the default balance direction: "Income" for the income grid,
+			// "Payout" for the payout grid.
+			e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = strBalanceDirectionID;
 			e.Layout.Bands[0].Columns["IsSettled"].DefaultCellValue = false;
 			e.Layout.Bands[0].Columns["IsAuditing"].DefaultCellValue = false;
 			e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = RENRILIA.Base.Base.Helper.branchID;
@@ -89,50 +99,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors UGFeeIncome_InitializeLayout except for the "Payout" balance direction and the
-		/// order of the sort and permission steps; any column change must be made in both methods.
+		/// Prepares the payout fee grid through the shared fee grid setup, with "Payout" as the
+		/// default balance direction of new rows.
 		/// </summary>
 		private void UGFeePayout_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			RENRILIA.Base.Base.Helper.DoUGLayoutLoad( UGFeePayout);
-			//Load Combo
-			e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = e.Layout.ValueLists["FeeType"];
-			e.Layout.Bands[0].Columns["MoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
-			e.Layout.Bands[0].Columns["FundMoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
-			e.Layout.Bands[0].Columns["ExchangeMoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
-			e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
-			e.Layout.Bands[0].Columns["AuditingHandler"].ValueList = e.Layout.ValueLists["Operator"];
-			e.Layout.Bands[0].Columns["UpdateID"].ValueList = e.Layout.ValueLists["Operator"];
-			e.Layout.Bands[0].Columns["BranchID"].ValueList = e.Layout.ValueLists["Branch"];
-
-			//设置单元格类型
-			e.Layout.Bands[0].Columns["FeeTypeID"].Style = ColumnStyle.DropDownValidate;
-			e.Layout.Bands[0].Columns["MoneyTypeID"].Style = ColumnStyle.DropDownValidate;
-			e.Layout.Bands[0].Columns["ExchangeMoneyTypeID"].Style = ColumnStyle.DropDownValidate;
-			e.Layout.Bands[0].Columns["CoagentID"].Style = ColumnStyle.DropDownValidate;
-			//Set Default Value
-			e.Layout.Bands[0].Columns["CreateID"].DefaultCellValue = RENRILIA.Base.Base.Helper.operatorID;
-			e.Layout.Bands[0].Columns["CreateTime"].DefaultCellValue = RENRILIA.Base.Base.Helper.GetSysTime();
-			e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = RENRILIA.Base.Base.Helper.operatorID;
-			e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = RENRILIA.Base.Base.Helper.GetSysTime();
-			e.Layout.Bands[0].Columns["MoneyTypeID"].DefaultCellValue = "RMB";
-			e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = "Payout";
-			e.Layout.Bands[0].Columns["IsSettled"].DefaultCellValue = false;
-			e.Layout.Bands[0].Columns["IsAuditing"].DefaultCellValue = false;
-			e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = RENRILIA.Base.Base.Helper.branchID;
-			e.Layout.Bands[0].Columns["ExchangeRate"].DefaultCellValue = 1;
-			e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "Agent";
-			//权限
-			if(RENRILIA.Base.Base.Helper.IsAuthorizedByID("MA10NC15")==true)
-			{
-				e.Layout.Bands[0].Columns["ExchangeRate"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-			}
-			else
-			{
-				e.Layout.Bands[0].Columns["ExchangeRate"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-			}
-			//Set Sort
-			e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
+			InitFeeGridLayout(UGFeePayout, e, "Payout");
 		}
 
 		/// <summary>
@@ -247,10 +219,27 @@
 		}
 
 		/// <summary>
-		/// Fills the shipper text box from the selected coagent. The result is English name, a line
-		/// break, English address, then "TEL:" and "FAX:" lines from HelperCargoAgent lookups keyed
-		/// by this form's id, the coagent and the contact type code. With no selection nothing
-		/// changes.
+		/// Builds a party block from a coagent: English name, a line break, English address, then
+		/// "TEL:" and "FAX:" lines from HelperCargoAgent lookups keyed by this form's id, the
+		/// coagent and the given contact type code. Rows[0] assumes the lookup returns at least
+		/// one row; if it returns none, the indexing throws to the calling handler.
+		/// </summary>
+		private string BuildCoagentPartyInfo(string strCoagentID, string strContactTypeID)
+		{
+			DataSet dsAddContact = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(strCoagentID);
+			string strPartyInfo = RENRILIA.Base.Common.GHelper.GetDBString(dsAddContact.Tables[0].Rows[0]["CoagentNameEN"]);
+			strPartyInfo = strPartyInfo + "\r\n";
+			strPartyInfo = strPartyInfo + RENRILIA.Base.Common.GHelper.GetDBString(dsAddContact.Tables[0].Rows[0]["CoagentAddressEN"]);
+			strPartyInfo = strPartyInfo + "\r\nTEL:";
+			strPartyInfo = strPartyInfo + HelperCargoAgent.GetCoagentContactTel( this.id,strCoagentID,strContactTypeID);
+			strPartyInfo = strPartyInfo + "\r\nFAX:";
+			strPartyInfo = strPartyInfo + HelperCargoAgent.GetCoagentContactFax(this.id,strCoagentID,strContactTypeID);
+			return strPartyInfo;
+		}
+
+		/// <summary>
+		/// Fills the shipper text box from the selected coagent with the party block built for
+		/// contact type code "JCT003". With no selection nothing changes.
 		/// </summary>
 		private void ULShipper_Click(object sender, System.EventArgs e)
 		{
@@ -260,17 +249,9 @@
 				string strCoagentID = RENRILIA.Base.Common.GHelper.GetDBString(UCSelectShipper.Value);
 				if(strCoagentID != "")
 				{
-					// Rows[0] assumes the lookup returns at least one row. If it returns none, the
-					// indexing throws and the catch block reports the error and rethrows it.
-					DataSet dsAddContact = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(strCoagentID);
-					string strShipperInfo = RENRILIA.Base.Common.GHelper.GetDBString(dsAddContact.Tables[0].Rows[0]["CoagentNameEN"]);
-					strShipperInfo = strShipperInfo + "\r\n";
-					strShipperInfo = strShipperInfo + RENRILIA.Base.Common.GHelper.GetDBString(dsAddContact.Tables[0].Rows[0]["CoagentAddressEN"]);
-					strShipperInfo = strShipperInfo + "\r\nTEL:";
-					strShipperInfo = strShipperInfo + HelperCargoAgent.GetCoagentContactTel( this.id,strCoagentID,"JCT003");
-					strShipperInfo = strShipperInfo + "\r\nFAX:";
-					strShipperInfo = strShipperInfo + HelperCargoAgent.GetCoagentContactFax(this.id,strCoagentID,"JCT003");
-					UTEShipperInfo.Text = strShipperInfo;
+					// If the coagent lookup returns no row, BuildCoagentPartyInfo throws and the
+					// catch block reports the error and rethrows it.
+					UTEShipperInfo.Text = BuildCoagentPartyInfo(strCoagentID, "JCT003");
 					// Moves focus into the shipper text box after it is filled. The consignee and
 					// notify handlers do not do this.
 					UTEShipperInfo.Select();
@@ -295,15 +276,7 @@
 				string strCoagentID = RENRILIA.Base.Common.GHelper.GetDBString(UCSelectConsignee.Value);
 				if(strCoagentID != "")
 				{
-					DataSet dsAddContact = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(strCoagentID);
-					string strConsigneeInfo = RENRILIA.Base.Common.GHelper.GetDBString(dsAddContact.Tables[0].Rows[0]["CoagentNameEN"]);
-					strConsigneeInfo = strConsigneeInfo + "\r\n";
-					strConsigneeInfo = strConsigneeInfo + RENRILIA.Base.Common.GHelper.GetDBString(dsAddContact.Tables[0].Rows[0]["CoagentAddressEN"]);
-					strConsigneeInfo = strConsigneeInfo + "\r\nTEL:";
-					strConsigneeInfo = strConsigneeInfo + HelperCargoAgent.GetCoagentContactTel( this.id,strCoagentID,"JCT004");
-					strConsigneeInfo = strConsigneeInfo + "\r\nFAX:";
-					strConsigneeInfo = strConsigneeInfo + HelperCargoAgent.GetCoagentContactFax(this.id,strCoagentID,"JCT004");
-					UTEConsigneeInfo.Text = strConsigneeInfo;
+					UTEConsigneeInfo.Text = BuildCoagentPartyInfo(strCoagentID, "JCT004");
 				}
 			}
 			catch(Exception exp)
@@ -324,15 +297,7 @@
 			string strCoagentID = RENRILIA.Base.Common.GHelper.GetDBString(UCSelectNoticeParty.Value);
 			if(strCoagentID != "")
 			{
-				DataSet dsAddContact = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(strCoagentID);
-				string strNotifyInfo = RENRILIA.Base.Common.GHelper.GetDBString(dsAddContact.Tables[0].Rows[0]["CoagentNameEN"]);
-				strNotifyInfo = strNotifyInfo + "\r\n";
-				strNotifyInfo = strNotifyInfo + RENRILIA.Base.Common.GHelper.GetDBString(dsAddContact.Tables[0].Rows[0]["CoagentAddressEN"]);
-				strNotifyInfo = strNotifyInfo + "\r\nTEL:";
-				strNotifyInfo = strNotifyInfo + HelperCargoAgent.GetCoagentContactTel( this.id,strCoagentID,"JCT010");
-				strNotifyInfo = strNotifyInfo + "\r\nFAX:";
-				strNotifyInfo = strNotifyInfo + HelperCargoAgent.GetCoagentContactFax(this.id,strCoagentID,"JCT010");
-				UTENotifyInfo.Text = strNotifyInfo;
+				UTENotifyInfo.Text = BuildCoagentPartyInfo(strCoagentID, "JCT010");
 			}
 			else
 			{
